Replacing a column in a column info collection by index tells nobody. Code that follows the collection hears about completed inserts and removals, but an assignment through the indexer swaps the item silently, so a grid built from the collection can keep showing the old column. Listeners should be able to learn of a replacement, with its position and both the old and new column. Existing notifications must stay unchanged.

The indexer's setter writes straight into List[index], and that is all a caller gets. The base collection treats such an assignment as a set, which is neither an insert nor a remove, so the set goes through hooks of its own and nothing here turns them into an event. PopupGridPickerControl and SqlFetchGridControl both subscribe to the insert-complete and remove-complete events, presumably to keep their grid columns in step with the collection. For them a replacement is invisible.

The base class already offers the right place to hook in. OnSetComplete is called once the new item is stored, and it receives the index, the old value and the new value. Overriding it and raising an event from there follows the pattern the class uses for its other completed operations, and it covers any assignment that goes through List, not just one made in the indexer body. Raising the event inside the setter would work for the indexer alone and would duplicate what the base class provides.

I considered reporting a replacement as a remove followed by an insert through the existing events. That would make current subscribers react without any work, but it would change what they receive today, and during the remove notification the collection would already hold the new item at that index. The existing CollectionEventHanderDelegate carries one index and one value, which is too little here: a listener needs the old column to find what to take down and the new one to know what to build. So a separate delegate with both values is the honest shape, and the old events keep their signatures and their timing.

Take a collection holding columns with field names "owner" and "type", and assign a column with field name "dbspace_name" to index 1. Under the present lines the item changes and no listener hears of it. With the override, a subscriber gets index 1, the "type" column as old value and the "dbspace_name" column as new value, and reading index 1 inside the handler already returns the new column. Assigning the same object back to its own index also notifies, with old and new being the same reference. I leave that alone, because someone may have altered the column's properties before putting it back. An index of 5 in that two-item collection still throws from the base class before the completion hook is reached.

If a handler throws, the base collection puts the old item back and rethrows, so a failed replacement does not stick. A test should pin down the three arguments, that the new item is readable during the callback, that a replacement raises neither the insert nor the remove events, and that assigning with no subscriber works quietly. The two grid controls gain nothing until they subscribe, which is separate work; a short remark at the setter tells its readers which event to expect.

@@ -115,6 +115,19 @@
         public delegate void CollectionEventHanderDelegate(int index, object value);
 
         /// <summary>
+        /// OnSetComplete方法的事件的delegate
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="oldValue"></param>
+        /// <param name="newValue"></param>
+        public delegate void CollectionSetEventHanderDelegate(int index, object oldValue, object newValue);
+
+        /// <summary>
+        /// OnSetComplete方法的事件
+        /// </summary>
+        public event CollectionSetEventHanderDelegate OnSetCompleteEvent;
+
+        /// <summary>
         /// OnInsertComplete方法的事件
         /// </summary>
         public event CollectionEventHanderDelegate OnInsertCompleteEvent;
@@ -133,10 +146,27 @@
         {
             get { return (GDColumnInfo)List[index]; }
             //添加set访问器
+            // Raises OnSetCompleteEvent; the insert and remove events are not raised.
             set { List[index] = (GDColumnInfo)value; }
         }
 
         #region override
+
+        /// <summary>
+        /// 本collection的OnSetComplete事件
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="oldValue"></param>
+        /// <param name="newValue"></param>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            // Runs after the new item is in place, so handlers see the new state.
+            base.OnSetComplete(index, oldValue, newValue);
+            if (OnSetCompleteEvent != null)
+            {
+                OnSetCompleteEvent(index, oldValue, newValue);
+            }
+        }
 
         /// <summary>
         /// 本collection的OnClear事件
